Reading a full schema through the OData provider does far more work than the schema's size calls for. Every request for one entity's properties or associations searches the whole cached schema again, so walking all entities of a large service costs roughly the square of the table count. The cost of finding an entity's columns and foreign keys should no longer grow with the number of tables and relations once the schema is loaded. Results, their order and forced reloads must stay as they are. Ambiguous names must still raise InvalidOperationException, though the framework's wording may differ.

The cache today is a bare sequence of DataSet objects. GetDataSets decides whether to load it, and everything after that is a search. GetProperties runs SingleOrDefault over the sets to match the namespace, then SingleOrDefault over the set's tables to match TableName. GetAssociations does the same set search and then filters every relation in the set by the name of its child table. None of what those searches learn is kept for the next call.

That is harmless for one entity, but a schema is normally read entity by entity. SingleOrDefault with a predicate also cannot stop at the first match, because it has to prove there is no second one, so a successful search always visits every table. Take a set with 200 tables and 300 relations. Asking for the properties of each table makes 200 times 200, or 40,000, name comparisons, and asking for the associations of each makes 200 times 300, or 60,000, tests of the relation filter. Both figures grow with the product of the counts, not their sum.

The remedy is to key the schema once per load: sets by Namespace, tables by TableName, and foreign keys by the name of their child table. In the same example the tables are grouped in one pass of 200 and the relations in one pass of 300, and after that each of the 200 entities needs one keyed access for its table and one for its foreign keys. What remains per entity is proportional to its own columns and keys, which is work that has to be done anyway.

I choose ILookup over Dictionary because the present semantics include ambiguity. A Dictionary built with ToDictionary would throw while it is being built as soon as any two tables share a name, even if the caller asks about a third one. A lookup keeps both under one key, and calling SingleOrDefault on that group throws only for the ambiguous name, as now. For a name that is absent the lookup hands back an empty group, so SingleOrDefault gives null and the existing null checks keep working.

The exception type in the ambiguous case stays InvalidOperationException. The framework words its message slightly differently when SingleOrDefault takes no predicate, speaking of more than one element instead of more than one matching element. I accept that, since the text belongs to the framework and keeping it would mean testing each name again for no other gain.

The obvious alternative for tables is the string indexer on set.Tables, but it does not ask the same question. DataTableCollection falls back to a case-insensitive match, while the present comparison with == is exact. With a single table named Orders and an Identifier of orders, the present lines find nothing and return an empty property collection, whereas the indexer would return Orders. The default string comparer in ToLookup is ordinal, so the new path also finds nothing for orders.

The order of associations matters too, because callers receive them in a collection. The present loop follows set.Relations and skips whatever does not belong to the entity. ToLookup keeps elements within a group in the order they came from the source, so if relations A, B and C are declared in that order and A and C have Orders as child, Orders still gets A and then C. Relations without a ChildKeyConstraint are dropped before grouping, so they stay excluded, and the lookup can hold the constraint itself, which is all CreateAssociation needs.

The next question is where the lookups live. Keeping them in a second property beside DataSets would work, but then every forced load has to remember to reset it, and a lookup built from older sets could end up stored next to newer ones. I prefer one object that owns both the loaded sets and everything derived from them. A forced load replaces that object whole, so the lookups cannot outlive their sets. The replacement still happens only after GetSchema returns, so if that call throws, the earlier cache stays in place as it does today.

I build each lookup on first use and not at load time. GetSources needs only the name and namespace of each set, so it should not pay for grouping tables and relations nobody has asked about. The same holds between sets: if only one source is explored, only that set's tables and foreign keys are grouped. GetEntities needs the set but no table lookup, since it lists every table in its natural order.

GetSchema's result is held as an IEnumerable, and I do not know from these lines whether it is a finished list or a deferred sequence; probably it is a list, but that still has to be checked. The present code enumerates it again on every Get call. The new code enumerates it when GetSources lists the sets and once more when the namespace lookup is first built, so neither possibility gets worse, and a deferred one would gain considerably.

There is a smaller repeated cost on the same path, in CreateReferences. ForeignKeyConstraint returns a fresh array from Columns and RelatedColumns on each read, and the loop reads both on every pass. For a key of three columns the present lines make seven arrays: one for the length, then two per pass. Reading each property once before the loop brings that to two. For a key Orders(CustomerId) that references Customers(Id), both versions yield a single reference from CustomerId to Id, because the pairing by index is untouched.

The lookups assume that names in the cached sets do not change after they are grouped. Nothing in the lines I am replacing renames a table or adds a relation, and the cache itself is private. A subclass that overrides CreateAssociation does receive a live constraint and could in principle alter the set through it, but that would be a strange thing to do in a factory method. I keep the signatures of the protected methods unchanged, so such subclasses still compile and are still called once per foreign key.

Callers should need no adjustment. The service factory registers ISchemaProvider by calling new ODataSchemaProvider() with no arguments, and I add no constructor to the provider, so that registration stands. The new types are private nested classes, because they have no meaning outside this cache. I add no locking: the present cache has none, and the lookups are filled in the same unsynchronised way as the sets are.

A test should pin down behaviour, not speed. I would use a set with several tables and relations and check that properties and associations match column for column and in declaration order, that an Identifier differing only in case gives an empty collection, and that two sets with one namespace raise InvalidOperationException. A composite key should produce its pairs in order. The most valuable case is a reload: read an entity's properties, call GetSources again with a changed schema, and confirm that the next read reflects the new tables. That needs a way to feed in a schema, which probably means a small test service, since the provider creates ODataSchema itself.

@@ -20,22 +20,23 @@
     public class ODataSchemaProvider : SchemaProvider
     {
         /// <summary>
-        /// Schema cache filled by GetDataSets; it stays null until the first load.
-        /// </summary>
-        private IEnumerable<DataSet> DataSets { get; set; }
-
-        /// <summary>
-        /// Returns the cached sets and loads them only when nothing is cached yet or force is true;
+        /// Schema cache filled by GetIndex; it stays null until the first load.
+        /// </summary>
+        private SchemaIndex Index { get; set; }
+
+        /// <summary>
+        /// Returns the cached schema and loads it only when nothing is cached yet or force is true;
         /// once filled, the cache is returned for whatever connection is passed, so a different
-        /// connection needs a forced load.
-        /// </summary>
-        private IEnumerable<DataSet> GetDataSets(Connection connection, bool force)
-        {
-            if (this.DataSets == null || force)
-            {
-                this.DataSets = new ODataSchema().GetSchema(connection);
-            }
-            return this.DataSets;
+        /// connection needs a forced load. A load replaces the sets and their lookups together, so
+        /// the lookups never describe an earlier load.
+        /// </summary>
+        private SchemaIndex GetIndex(Connection connection, bool force)
+        {
+            if (this.Index == null || force)
+            {
+                this.Index = new SchemaIndex(new ODataSchema().GetSchema(connection));
+            }
+            return this.Index;
         }
 
         /// <summary>
@@ -110,9 +111,12 @@
         /// </summary>
         protected virtual DataAssociation CreateReferences(DataAssociation association, ForeignKeyConstraint foreignKey)
         {
-            for (int index = 0, total = foreignKey.Columns.Length; index < total; index++)
-            {
-                association.References.Add(new DataReference() { SourceName = foreignKey.Columns[index].ColumnName, TargetName = foreignKey.RelatedColumns[index].ColumnName });
+            // Both properties build a new array on every read, so each is read only once.
+            var columns = foreignKey.Columns;
+            var relatedColumns = foreignKey.RelatedColumns;
+            for (int index = 0, total = columns.Length; index < total; index++)
+            {
+                association.References.Add(new DataReference() { SourceName = columns[index].ColumnName, TargetName = relatedColumns[index].ColumnName });
             }
             return association;
         }
@@ -123,7 +127,7 @@
             // sources follow the service's current schema.
             var sources = connection.Sources;
             if (sources.Count > 0) { sources.Clear(); }
-            foreach (var set in this.GetDataSets(connection, true))
+            foreach (var set in this.GetIndex(connection, true).Sets)
             {
                 sources.Add(new DataSource() { Name = set.DataSetName, Identifier = set.Namespace });
             }
@@ -134,12 +138,12 @@
         {
             var entities = source.Entities;
             if (entities.Count > 0) { entities.Clear(); }
-            // SingleOrDefault gives null when no set has the source's namespace, which leaves the
+            // FindSet gives null when no set has the source's namespace, which leaves the
             // collection empty, and it throws if two sets share that namespace.
-            var set = this.GetDataSets(source.Connection, false).SingleOrDefault(d => d.Namespace == source.Identifier);
+            var set = this.GetIndex(source.Connection, false).FindSet(source.Identifier);
             if (set != null)
             {
-                foreach (var table in set.Tables.Cast<DataTable>())
+                foreach (var table in set.DataSet.Tables.Cast<DataTable>())
                 {
                     entities.Add(this.CreateEntity(table));
                 }
@@ -151,12 +155,12 @@
         {
             var properties = entity.Properties;
             if (properties.Count > 0) { properties.Clear(); }
-            var set = this.GetDataSets(entity.Source.Connection, false).SingleOrDefault(d => d.Namespace == entity.Source.Identifier);
+            var set = this.GetIndex(entity.Source.Connection, false).FindSet(entity.Source.Identifier);
             if (set != null)
             {
                 // Tables are matched by name against the entity's Identifier, which CreateEntity
                 // set to the table name.
-                var table = set.Tables.Cast<DataTable>().SingleOrDefault(t => t.TableName == entity.Identifier);
+                var table = set.FindTable(entity.Identifier);
                 if (table != null)
                 {
                     foreach (var column in table.Columns.Cast<DataColumn>())
@@ -172,18 +176,88 @@
         {
             var associations = entity.Associations;
             if (associations.Count > 0) { associations.Clear(); }
-            var set = this.GetDataSets(entity.Source.Connection, false).SingleOrDefault(d => d.Namespace == entity.Source.Identifier);
+            var set = this.GetIndex(entity.Source.Connection, false).FindSet(entity.Source.Identifier);
             if (set != null)
             {
-                // Only relations in which this entity is the child are taken, and only those
-                // backed by a foreign key constraint, since the association is built from that
-                // constraint.
-                foreach (var relation in set.Relations.Cast<DataRelation>().Where(r => r.ChildTable.TableName == entity.Identifier && r.ChildKeyConstraint != null))
-                {
-                    associations.Add(this.CreateAssociation(relation.ChildKeyConstraint));
+                // Only relations in which this entity is the child are taken.
+                foreach (var foreignKey in set.FindForeignKeys(entity.Identifier))
+                {
+                    associations.Add(this.CreateAssociation(foreignKey));
                 }
             }
             return associations;
+        }
+
+        /// <summary>
+        /// One load of the schema, with its sets keyed by namespace on first use.
+        /// </summary>
+        private sealed class SchemaIndex
+        {
+            private ILookup<string, SetIndex> setsByNamespace;
+
+            public SchemaIndex(IEnumerable<DataSet> sets)
+            {
+                this.Sets = sets;
+            }
+
+            public IEnumerable<DataSet> Sets { get; private set; }
+
+            /// <summary>
+            /// Gives null when no set has the namespace and throws if two sets share it.
+            /// </summary>
+            public SetIndex FindSet(string identifier)
+            {
+                if (this.setsByNamespace == null)
+                {
+                    this.setsByNamespace = this.Sets.ToLookup(s => s.Namespace, s => new SetIndex(s));
+                }
+                return this.setsByNamespace[identifier].SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// One set, with its tables and foreign keys each keyed by table name on first use.
+        /// </summary>
+        private sealed class SetIndex
+        {
+            private ILookup<string, DataTable> tablesByName;
+            private ILookup<string, ForeignKeyConstraint> foreignKeysByChild;
+
+            public SetIndex(DataSet dataSet)
+            {
+                this.DataSet = dataSet;
+            }
+
+            public DataSet DataSet { get; private set; }
+
+            /// <summary>
+            /// Matches the exact name, unlike the indexer of DataTableCollection, which ignores
+            /// case; gives null when no table has the name and throws if two tables share it.
+            /// </summary>
+            public DataTable FindTable(string name)
+            {
+                if (this.tablesByName == null)
+                {
+                    this.tablesByName = this.DataSet.Tables.Cast<DataTable>().ToLookup(t => t.TableName);
+                }
+                return this.tablesByName[name].SingleOrDefault();
+            }
+
+            /// <summary>
+            /// Foreign keys of the named child table in the order of the set's relations; relations
+            /// without a foreign key constraint are left out, since associations are built from
+            /// that constraint.
+            /// </summary>
+            public IEnumerable<ForeignKeyConstraint> FindForeignKeys(string childName)
+            {
+                if (this.foreignKeysByChild == null)
+                {
+                    this.foreignKeysByChild = this.DataSet.Relations.Cast<DataRelation>()
+                        .Where(r => r.ChildKeyConstraint != null)
+                        .ToLookup(r => r.ChildTable.TableName, r => r.ChildKeyConstraint);
+                }
+                return this.foreignKeysByChild[childName];
+            }
         }
     }
 }
